All settings live in a single NorvaDor.xml beside the executable, so anyone who shoots with more than one setup must either re-enter exposure slots, port, guide timing and release options each time, or copy XML files around by hand. I want named setting profiles kept beside the main file: a profile can be loaded by name, saved under a name, and the existing profiles can be listed. Whatever was loaded, a plain save should write back to the same place. The plain load and save must behave exactly as they do today.

Today `Setting` knows exactly one location. The private `path()` always joins the application base directory with "NorvaDor.xml". The parameterless `load()` reads that file when it exists and otherwise keeps a fresh `Settings`, and `save()` serializes `cur` into the same path with a `StreamWriter`, which overwrites the file. There is no way to keep a second set of values, so switching from, say, a DSLR on one mount to a different camera and port means editing a dozen fields by hand every time.

The cause is simply that the file name is fixed inside `path()`, and neither `load` nor `save` can be told otherwise. The fix belongs in this class, since it is the one place that decides where settings are read and written.

I want a profile to be a plain name. The main file stays as it is, and each named profile gets its own file beside it, built from a fixed prefix, the name, and ".xml". With the prefix "NorvaDor-", `load("Newtonian")` reads NorvaDor-Newtonian.xml from the base directory, while `load()` still reads NorvaDor.xml. Keeping the main file name untouched matters because main calls `Setting.load()` and `S.save()` and should see no difference, and any existing NorvaDor.xml must still be found.

The file format does not change. A profile file is the same `XmlSerializer` output of `Settings` as the main file, so a user can copy NorvaDor.xml to NorvaDor-Test.xml and it loads as the profile "Test". No field is added to `Settings`. The profile name must not be serialized into the file either, in the same way the comment on `controllog` already explains for that flag. I keep the name in a private field on `Setting`, beside `cur`, and expose it read-only so a form can show which profile is active.

I considered a separate subfolder for profiles. That would need a directory to be created on first save and a decision about what happens when it is missing, and `addin_path()` shows this program already puts its own folder beside the executable for add-ins. Files side by side with a common prefix are simpler. They survive the same copying the main file already does, and listing them is a single `Directory.GetFiles` call with a pattern.

`path()` becomes `path(string name)`: an empty name gives the old NorvaDor.xml path, anything else gives prefix plus name plus ".xml". Names need checking, because they come from users and go straight into a file name. A small private helper turns null into the empty name, trims surrounding spaces, and throws `ArgumentException` when `Path.GetInvalidFileNameChars()` finds a character that cannot stand in a file name. So `load("a/b")` or `saveAs("x:y")` fails at once with a clear message instead of later inside `StreamWriter` or `File.Exists`. A name that trims to nothing means the main file, so `load("  ")` behaves like `load()`.

Loading splits into two overloads. `load()` simply calls `load("")`, and `load(string name)` checks the name, records it in the new `Setting`, and then does what the old body did with `path(name)` in place of `path()`. The missing-file rule carries over unchanged: `load("Planetary")` with no such file returns defaults such as `GuideTime` 500 and `loopcount` 1, just as a missing NorvaDor.xml does now. The remembered name is what lets a later plain `save()` go back to the right file. That is the behaviour I want from the form: load the "Newtonian" profile, tweak `DelayTime`, press save, and NorvaDor-Newtonian.xml is updated, not the main file.

`save()` keeps its body and overwrite semantics and only writes to `path(profile)`. For a `Setting` that came from `load()`, the profile is empty and the target is NorvaDor.xml exactly as before. A new `saveAs(string name)` checks the name first, then switches the remembered profile and calls `save()`. Checking before assigning means a bad name leaves the `Setting` pointing where it was. An empty name in `saveAs` writes the main file, which gives a way to promote a profile to the default.

Listing needs care. `Directory.GetFiles` with a pattern ending in a three-letter extension also matches longer extensions on Windows, so "NorvaDor-a.xmlbak" would come back from "NorvaDor-*.xml". I filter again on `Path.GetExtension` equal to ".xml`, ignoring case. The name is the file name without extension and with the prefix length cut off. I skip names that are empty (a stray "NorvaDor-.xml" would otherwise be listed as a profile that loads the main file) and names with surrounding spaces, because `load` trims them and would then read a different file. The list is sorted case-insensitively so a drop-down is stable, and that needs `List<string>`, hence the `System.Collections.Generic` import. NorvaDor.xml itself never matches the prefix, so it is not listed.

Some things stay outside this change. `Settings` keeps its field set and initializers, including the six pre-built `expose` slots, so callers such as `HIDcomminucator` and `GenericPort` that take `new Settings()` see nothing different. `ControlLog` is still held outside `Settings`. `addin_path()` is untouched. The file-header comment and the `Settings` summary both say everything is kept in NorvaDor.xml, which is no longer the whole truth, so I amend both to mention profile files.

For tests, I would pin down that `load()` and `load("")` both target NorvaDor.xml and that `Profile` is empty afterwards. After `saveAs("T")`, a file NorvaDor-T.xml should exist, `Profile` should be "T", and `load("T")` should return the same `DelayTime`. `load("missing")` should give defaults without creating a file. Names holding a path separator should throw `ArgumentException` and leave `Profile` unchanged. `profiles()` should list "T" but not the main file, should not list an extension like ".xmlbak", and should come back sorted. These tests touch the base directory, so they should clean up the files they create.

One more edge case concerns case-insensitive file systems: "newtonian" and "Newtonian" name the same file. I leave that to the operating system and do not try to normalise case, since the name shown should be the one the user typed.

@@ -2,8 +2,11 @@
  * Settings carries every value that is kept in NorvaDor.xml, and Setting owns the current Settings
  * object. load reads that object from the file beside the executable, or keeps the defaults when
  * the file is missing, and save writes it back whole.
+ * A named profile keeps its own Settings in NorvaDor-<name>.xml beside the main file, so several
+ * setups can be kept side by side; save writes back to whichever file the object came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -19,7 +22,7 @@
 	}
 
 	/// <summary>
-	/// Everything kept in NorvaDor.xml. Times are seconds unless named otherwise.
+	/// Everything kept in NorvaDor.xml or in a profile file. Times are seconds unless named otherwise.
 	/// </summary>
 	public class Settings
 	{
@@ -62,7 +65,13 @@
 
 	public class Setting
 	{
+		private const string profile_prefix = "NorvaDor-";
 		private Settings cur = new Settings();
+		/// <summary>
+		/// The profile that load read and save writes; an empty name is the main NorvaDor.xml.
+		/// Like controllog it is held outside Settings, so it is never written to the file.
+		/// </summary>
+		private string profile = "";
 		/// <summary>
 		/// This flag is held outside Settings, so save never writes it to the file.
 		/// </summary>
@@ -80,6 +89,11 @@
 			set { controllog = value; }
 		}
 
+		public string Profile
+		{
+			get { return profile; }
+		}
+
 		public static string addin_path()
 		{
 			// Trailing separators are trimmed first, so "C:\app\" gives "C:\app\addin" with no
@@ -87,9 +101,24 @@
 			return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + @"\addin";
 		}
 
-		private static string path()
+		private static string path(string name)
 		{
-			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorvaDor.xml");
+			if (name == "")
+				return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorvaDor.xml");
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, profile_prefix + name + ".xml");
+		}
+
+		/// <summary>
+		/// Null or blank means the main file. A name that could not stand in a file name throws.
+		/// </summary>
+		private static string checkname(string name)
+		{
+			if (name == null)
+				return "";
+			name = name.Trim();
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("Profile name contains a character not allowed in a file name.", "name");
+			return name;
 		}
 
 		/// <summary>
@@ -97,11 +126,22 @@
 		/// </summary>
 		public static Setting load()
 		{
+			return load("");
+		}
+
+		/// <summary>
+		/// Reads the named profile; an empty name reads NorvaDor.xml. A missing file gives the
+		/// defaults, and the returned Setting remembers the name so save writes back to it.
+		/// </summary>
+		public static Setting load(string name)
+		{
+			name = checkname(name);
 			Setting s = new Setting();
-			if (File.Exists(path()))
+			s.profile = name;
+			if (File.Exists(path(name)))
 			{
 				XmlSerializer xs = new XmlSerializer(typeof(Settings));
-				using (StreamReader sr = new StreamReader(path()))
+				using (StreamReader sr = new StreamReader(path(name)))
 				{
 					// The whole current object is replaced. Fields that the XML lacks keep their
 					// initializer values, such as GuideTime 500.
@@ -115,10 +155,40 @@
 		{
 			XmlSerializer xs = new XmlSerializer(typeof(Settings));
 			// StreamWriter overwrites any existing file rather than appending to it.
-			using (StreamWriter sw = new StreamWriter(path()))
+			using (StreamWriter sw = new StreamWriter(path(profile)))
 			{
 				xs.Serialize(sw, cur);
 			}
 		}
+
+		/// <summary>
+		/// Writes the current values under another profile name and makes that profile the one
+		/// later saves go to. An empty name writes NorvaDor.xml.
+		/// </summary>
+		public void saveAs(string name)
+		{
+			profile = checkname(name);
+			save();
+		}
+
+		/// <summary>
+		/// Names of the profile files beside the executable, sorted. NorvaDor.xml is not listed.
+		/// </summary>
+		public static string[] profiles()
+		{
+			List<string> names = new List<string>();
+			foreach (string f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, profile_prefix + "*.xml"))
+			{
+				// A three-letter extension pattern also matches longer extensions, so check again.
+				if (!string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+					continue;
+				string name = Path.GetFileNameWithoutExtension(f).Substring(profile_prefix.Length);
+				// load trims names, so a padded or empty one would open a different file.
+				if (name.Length > 0 && name == name.Trim())
+					names.Add(name);
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names.ToArray();
+		}
 	}
 }
